The window picture always includes the window frame: title bar, borders and whatever the system draws around the form. Often only the window's content is wanted, for example to share or compare the companion's own display without the decoration that changes with theme and platform. Today the caller would have to work out where the client area sits inside the picture and crop it by hand. That is awkward, and under Mono the client offset is already computed internally. The picture routine should be able to produce just the client area, placed at the bitmap's top left corner. The existing behaviour must stay the default.

WindowPicture.Draw paints the whole control into the supplied bitmap with DrawToBitmap, starting at the bitmap's origin. For a form on Windows that picture includes the non-client area, so the result is the window as it looks on screen, frame and all. Under Mono it then computes where the client area lies inside that picture. It does this by taking the client rectangle in screen coordinates and subtracting the window's Left and Top. It uses that rectangle both as the origin and the clip for drawing the children. So the code already knows exactly where the content sits, but it keeps that knowledge inside the Mono branch and never offers it to the caller.

The gap is that a caller who wants only the content has no way to ask for it. The caller, Program, passes a form and a bitmap and gets the framed picture. To get the content alone it would have to repeat the screen-coordinate arithmetic and crop, and that arithmetic would then live in two places that could drift apart.

I want an optional parameter on Draw, clientOnly, defaulting to false. The existing call WindowPicture.Draw(form, bitmap) still compiles and still gets the framed picture. When clientOnly is set, Draw hands off to a private DrawClient. DrawClient draws the full picture into a temporary bitmap the size of the window by calling Draw again in its ordinary mode, so the Mono child painting still applies. It then copies the client rectangle from that temporary picture to the top left of the caller's bitmap using the DrawImage overload that takes a source rectangle in pixels. The rectangle calculation moves into a private ClientArea helper, so the Mono branch and the new path share one definition.

I considered alternatives. One is to call DrawToBitmap on the form with a negative destination offset. But DrawToBitmap's behaviour with such rectangles differs between runtimes, and under Mono it would not cover the children anyway. Another is to paint the children directly into the target with the origin shifted to zero. That would still leave the form's own background and frame to handle differently per platform. Rendering the full picture once and cropping it reuses the path that already works on both runtimes, at the cost of one temporary bitmap.

Some edge cases matter. A minimised form can have an empty client area. A window with zero width or height would make new Bitmap throw. So DrawClient returns without drawing when either the client area or the window has no size, and the caller's bitmap is left as it was. If the caller's bitmap is smaller than the client area, DrawImage simply clips to it. If it is larger, the rest is untouched, just as the framed mode leaves anything beyond the window untouched today. ClientArea, like the existing calculation, assumes the window's Left and Top are screen coordinates. That holds for a top-level form, which is what Program passes.

Take a form at Left 100, Top 50, sized 816 by 639, whose client rectangle lies on screen at 108, 81 with size 800 by 600. ClientArea gives 8, 31, 800, 600. Called as today, the bitmap receives the whole 816 by 639 picture, with the content starting at 8, 31. Called with clientOnly, the bitmap receives the 800 by 600 content starting at 0, 0, and no title bar or border pixels appear. Under Mono the children are still painted relative to 8, 31 inside the temporary picture, so they end up at the same places relative to the content.

A test should check that the default call produces the same pixels as before. It should check that a client-only picture of a form equals the crop of the framed picture at ClientArea's offset. It should also check that a form with an empty client area leaves the target bitmap unchanged rather than throwing.

@@ -30,14 +30,34 @@
 /// </summary>
 internal static class WindowPicture
 {
-    public static void Draw(Control window, Bitmap bitmap)
+    /// <summary>
+    /// Draws the window into the bitmap, frame and all. With <paramref name="clientOnly"/> set,
+    /// only the client area is drawn, at the bitmap's top left corner, without title bar or borders.
+    /// </summary>
+    public static void Draw(Control window, Bitmap bitmap, bool clientOnly = false)
     {
+        if (clientOnly)
+        {
+            DrawClient(window, bitmap);
+            return;
+        }
         window.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
         if (Type.GetType("Mono.Runtime") is null) return;
         using var graphics = Graphics.FromImage(bitmap);
-        var client = window.RectangleToScreen(window.ClientRectangle);
-        var area = new Rectangle(client.X - window.Left, client.Y - window.Top, client.Width, client.Height);
+        var area = ClientArea(window);
         DrawChildren(window, graphics, area.Location, area);
+    }
+
+    private static void DrawClient(Control window, Bitmap bitmap)
+    {
+        var area = ClientArea(window);
+        if (area.Width <= 0 || area.Height <= 0 || window.Width <= 0 || window.Height <= 0) return;
+        using (var whole = new Bitmap(window.Width, window.Height))
+        {
+            Draw(window, whole);
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.DrawImage(whole, new Rectangle(Point.Empty, area.Size), area, GraphicsUnit.Pixel);
+        }
     }
 
     private static void DrawChildren(Control parent, Graphics graphics, Point origin, Rectangle clip)
@@ -58,4 +78,13 @@
             DrawChildren(child, graphics, bounds.Location, visible);
         }
     }
+
+    /// <summary>
+    /// Where the client area lies within the picture of the whole window, frame included.
+    /// </summary>
+    private static Rectangle ClientArea(Control window)
+    {
+        var client = window.RectangleToScreen(window.ClientRectangle);
+        return new Rectangle(client.X - window.Left, client.Y - window.Top, client.Width, client.Height);
+    }
 }
